Only notification classes in the executing assembly are found automatically. A class from another assembly, such as a plug-in, fails with an exception when its wrapper is read, unless someone registers its id and factory by hand, one class at a time.

Let a caller hand over an assembly and have all its notification classes registered in one step, learning which ids were added. Ids already registered must keep their factory. The caller must also be able to withdraw what an assembly contributed without disturbing other registrations. If the assembly's types cannot be loaded, the caller should get the error. The startup scan stays as it is.

The registry in NotificationStruct maps a full class name to a factory, and reading a wrapper resolves its key there. The static constructor fills it, and the list of assemblies it walks has exactly one member, Assembly.GetExecutingAssembly(). Everything else has to arrive through Register, one id and one factory at a time. The comment on CreateInstance admits the consequence: a class from outside the executing assembly is given as an example of an id that ends in a plain Exception.

That is awkward because the knowledge needed to do better already sits in the static constructor. Its inner loop knows how to recognise a notification class: it must be assignable to Notification, must not be an interface, and must expose a public RTTI_FULLCLASSNAME field. It also knows how to build the factory with Activator.CreateInstance. A plug-in author with ten classes has to repeat that knowledge ten times, and forgetting one shows up only when such a notification is read.

Take an assembly with one class whose RTTI_FULLCLASSNAME is "plugin.BackupFinished". Under the present lines the startup scan never looks at that assembly, so the id has no factory and the lookup throws. With the new lines, RegisterAssembly on that assembly returns a list holding "plugin.BackupFinished", and the next lookup of that id runs Activator.CreateInstance on the plug-in's class.

The tempting shortcut is to widen the list in the static constructor, for instance to every assembly loaded in the process. I don't want that. It would run once, at a moment nobody controls, and miss any assembly loaded afterwards, which is just the plug-in case. It would also change which ids exist for programs that never asked for it. An explicit call leaves the default alone and lets the host pick the moment.

So that there is only one definition of a notification class, I move the inner loop into a private FindFactories that takes an array of types and returns a dictionary of factories. The static constructor feeds it the executing assembly's types and passes each result to Register. RegisterAssembly feeds it the types of the assembly it is given. The interface check, the field lookup and the factory lambda move over unchanged, and the variable holding typeof the Notification interface moves with them.

Duplicates need a little care. Today, if two types in the scanned assembly carry the same id, the later one wins, because Register overwrites. FindFactories assigns through the indexer, so the later type still wins inside one assembly, and the startup result is the same as before. I would not get that if the helper skipped ids it had already seen.

Across assemblies I want the opposite rule. The comment above Register promises that a manual registration always replaces a scanned one. If RegisterAssembly overwrote, the outcome would depend on whether the host called Register before or after it, and a plug-in could displace a built-in class by reusing its id. So RegisterAssembly skips any id that is already present, and returns only the ids it really added. A host that expects an id and does not find it in the list knows there was a clash.

As a second example, suppose the host first calls Register with "plugin.BackupFinished" and its own factory, then RegisterAssembly on the same plug-in. The list comes back empty and the host's factory stays in place. With the calls the other way round, the scan adds its entry and Register then replaces it. Either order ends with the host's factory, which is what the existing comment leads people to expect.

Withdrawing is where a simple approach goes wrong. Scanning the assembly again and calling Unregister on every id found would, in that second example, throw away the host's own factory. I therefore keep a small second dictionary, __origins, from id to the assembly whose scan contributed it. UnregisterAssembly removes only ids recorded against the given assembly. Register and Unregister both drop the record for their id, so an entry that is overridden by hand stops belonging to the scan.

The startup entries go through Register and so never get an origin. That is deliberate: UnregisterAssembly on the executing assembly cannot empty the built-in set, and NotificationStruct's own id cannot vanish by accident. Anyone who really wants a built-in id gone still has Unregister. Both dictionaries are initialised by static field initialisers, which run before the static constructor's body, so Register can safely touch __origins during the first scan.

Failure handling differs between the two paths on purpose. The static constructor has a continue ahead of the type loop, which appears to be there to pass over an assembly whose types won't load, and I leave it alone. In RegisterAssembly a caller has named one assembly, so swallowing the error would look the same as an assembly without notifications. The exception from GetTypes goes straight through. As FindFactories finishes before anything is stored, a failure on the way leaves the registry as it was.

Some limits carry over. The scan does not check for a public parameterless constructor, so a class without one is registered and fails only when its factory runs, exactly as for built-in classes today. I don't tighten that here, since it would alter what the startup scan accepts. The dictionaries are also unsynchronised, as the registry already is, so RegisterAssembly belongs in start-up code or wherever the host already calls Register.

Existing callers notice nothing. Register and Unregister keep their signatures and their effect on the registry. NotificationWithApp and NotificationWithFile construct a NotificationStruct with the parameterless constructor, and that does not change. Two comments do need attention: the opening one, which says what a lookup sees, and the one on CreateInstance, whose remark about outside classes is now only true when nobody has added them; the new members need their own.

A test should use a second assembly with a couple of notification classes. It should pin that their ids fail before the call and resolve after it, that the returned list holds just those ids, and that a repeated call returns an empty list. It should check that a factory set by Register survives RegisterAssembly and UnregisterAssembly in either order, and that NotificationStruct's own id still resolves after UnregisterAssembly is given the executing assembly.

@@ -4,8 +4,9 @@
  * produced by the concrete type's own converter. Reading takes that key, asks NotificationStruct's
  * registry for a fresh instance of the matching class, and populates it from the inner object. A
  * static constructor fills the registry once by scanning the executing assembly for Notification
- * implementations that expose RTTI_FULLCLASSNAME, so every lookup sees the scanned entries plus
- * any later Register or Unregister calls.
+ * implementations that expose RTTI_FULLCLASSNAME. Classes from other assemblies join through
+ * RegisterAssembly, which applies the same scan on request. Every lookup sees the scanned entries
+ * plus any later Register, Unregister, RegisterAssembly or UnregisterAssembly calls.
  */
 using System;
 using System.Collections.Generic;
@@ -120,18 +121,66 @@
 		/// </summary>
 		private static Dictionary<string, Func<object>> __ctors = new Dictionary<string, Func<object>>();
 
+		/// <summary>
+		/// Remembers which assembly an id was added from by RegisterAssembly, so UnregisterAssembly
+		/// takes back exactly those entries. Ids from the static constructor or from Register are
+		/// not listed here.
+		/// </summary>
+		private static Dictionary<string, Assembly> __origins = new Dictionary<string, Assembly>();
+
 
 		/// <summary>
 		/// Register overwrites an existing id. Because the first call runs the static constructor
 		/// before this body, a manual registration always replaces a scanned one with the same id.
 		/// Unregister of an absent id does nothing.
 		/// </summary>
-		public static void Register(string id, Func<object> ctor) { __ctors[id] = ctor; }
-		public static void Unregister(string id) { __ctors.Remove(id); }
+		public static void Register(string id, Func<object> ctor)
+		{
+			__ctors[id] = ctor;
+			// The entry now belongs to this call and no longer to an assembly scan.
+			__origins.Remove(id);
+		}
+
+		public static void Unregister(string id)
+		{
+			__ctors.Remove(id);
+			__origins.Remove(id);
+		}
+
+		/// <summary>
+		/// Registers every Notification class of the given assembly and returns the ids that were
+		/// added. An id that is already registered keeps its factory and is not returned. Errors
+		/// from loading the assembly's types reach the caller.
+		/// </summary>
+		public static List<string> RegisterAssembly(Assembly asm)
+		{
+			var added = new List<string>();
+			// The scan is complete before the first entry is stored, so a failing scan leaves
+			// the registry as it was.
+			foreach (var entry in FindFactories(asm.GetTypes())) {
+				if (__ctors.ContainsKey(entry.Key)) continue;
+				__ctors.Add(entry.Key, entry.Value);
+				__origins.Add(entry.Key, asm);
+				added.Add(entry.Key);
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes the entries that RegisterAssembly added for the given assembly, except those
+		/// replaced through Register since. Entries of the static constructor are not affected.
+		/// </summary>
+		public static void UnregisterAssembly(Assembly asm)
+		{
+			// Copied to a list because Unregister modifies __origins.
+			var ids = __origins.Where(o => o.Value == asm).Select(o => o.Key).ToList();
+			foreach (var id in ids) {
+				Unregister(id);
+			}
+		}
 
 		static NotificationStruct()
 		{
-			Type t = typeof(Net.Sylerex.Octopus.Notifications.Notification);
 			Assembly[] list = { Assembly.GetExecutingAssembly() };
 
 			foreach (var asm in list) {
@@ -146,25 +195,40 @@
 					continue;
 				}
 
-				foreach (var tp in types) {
-					// Interfaces are skipped because they cannot be instantiated; a class
-					// qualifies by implementing Notification and exposing a public
-					// RTTI_FULLCLASSNAME field.
-					if (!t.IsAssignableFrom(tp) || tp.IsInterface) continue;
-					var fld = tp.GetField("RTTI_FULLCLASSNAME");
-					if (fld == null) continue;
-					// The lambda captures this iteration's tp, and Activator.CreateInstance needs
-					// a public parameterless constructor at the time CreateInstance is later
-					// called.
-					Register((string)(fld.GetValue(null)), () => Activator.CreateInstance(tp));
+				foreach (var entry in FindFactories(types)) {
+					Register(entry.Key, entry.Value);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Picks the Notification classes out of the given types and returns a factory for each,
+		/// keyed by full class name. If two types share a name, the later one wins.
+		/// </summary>
+		private static Dictionary<string, Func<object>> FindFactories(Type[] types)
+		{
+			Type t = typeof(Net.Sylerex.Octopus.Notifications.Notification);
+			var found = new Dictionary<string, Func<object>>();
+			foreach (var tp in types) {
+				// Interfaces are skipped because they cannot be instantiated; a class
+				// qualifies by implementing Notification and exposing a public
+				// RTTI_FULLCLASSNAME field.
+				if (!t.IsAssignableFrom(tp) || tp.IsInterface) continue;
+				var fld = tp.GetField("RTTI_FULLCLASSNAME");
+				if (fld == null) continue;
+				// The lambda captures this iteration's tp, and Activator.CreateInstance needs
+				// a public parameterless constructor at the time CreateInstance is later
+				// called.
+				found[(string)(fld.GetValue(null))] = () => Activator.CreateInstance(tp);
+			}
+			return found;
+		}
+
 
 		/// <summary>
 		/// Throws a plain Exception naming the id when no factory is registered, e.g. for a
-		/// misspelled wrapper key or a class from outside the executing assembly.
+		/// misspelled wrapper key or a class from outside the executing assembly that neither
+		/// Register nor RegisterAssembly has added.
 		/// </summary>
 		public static object CreateInstance(string id)
 		{
